In accept-current mode, the accept-revision command inspects the selection in full on every selection change, including those raised while the command itself is running. Accepting a revision and then moving the selection back can raise several changes in a row, and each intermediate one pays for an inspection whose result the next one overwrites. Make the command do that work at most once per accept, based on the last selection reached. The final enabled state must match today's, also when the accept fails, and ordinary selection changes must behave as before.

The expensive part of this class is the selection handler. It is subscribed to the document's after-selection-changed event, so it runs whenever the caret or selection moves. In keyCode and accept-all mode it has nothing to look at and leaves the command enabled. In accept-current mode, where AcceptAll is false, it starts by reading data.SelectionMarkup and inspects the selection from there. Getting markup out of Word is probably the dearest thing this class does, so the number of times it happens is what I want to bring down.

Execute makes that number larger than it needs to be. It accepts something through the document's RevisionEngine and then always calls WordUtils.MoveSelectionToPrevNonEmpty. Both steps act on the live document, and both can probably raise selection changes before they return; the move in particular may pass through more than one position on its way to a non-empty one. The handler has no idea that Execute is on the stack, so it treats every stop along the way as if the user had landed there.

Those intermediate answers are thrown away. Each run of the handler assigns Enabled, and the next run assigns it again. By the time Execute returns, only the last selection has any bearing on the state the user sees. Someone working through a document one revision at a time pays this on every click, which is exactly when the command should feel quick.

My approach is to have Execute place a hold on selection updates while it works. During the hold the handler stores the data it is given in HeldSelection, replacing whatever was there, and returns before touching any markup. When Execute finishes, ReleaseSelectionUpdates lifts the hold and passes the stored selection to the same handler, which inspects it in the usual way. If no selection change arrived, nothing is stored and nothing is inspected.

Take accept-current mode and suppose the accept raises one selection change and the move raises two, with inspections that would give true, true and false. Under the present lines SelectionMarkup is read three times and Enabled is set to true, true and finally false. Under the new lines the three events only overwrite HeldSelection, the markup is read once after the move, and Enabled becomes false. The end state is the same for a third of the inspections.

Simply ignoring events during Execute would be shorter, but it would be wrong. If the move raises its event synchronously, there may be no later event to correct Enabled, and the command would keep the state from before the accept until the user moved the caret. Keeping the latest selection is what makes it safe to skip the others.

I also consider putting the inspection off until somebody reads Enabled, which would help ordinary caret movement as well. That depends on how the inherited setter behaves: if it pushes the state to the button, a deferred assignment would never reach the toolbar. Keeping the assignment inside Execute avoids relying on that. Skipping the inspection when the document currently disallows accepting is tempting for the same reason, but the permission could change without a selection change and leave a stale answer behind.

The release has to sit in a finally block. In keyCode mode the attribute goes through int.Parse, so a value such as "12x" throws a FormatException today, and the engine or the move could fail as well. With "12x" the new lines set the hold, the parse throws before any accept, the finally block lifts the hold with HeldSelection still null, and the same exception reaches the caller. Without the finally, one failure would leave the handler storing selections and not evaluating them until a later Execute ran to its end.

If the failure comes after some selection changes have already been raised, the finally block still inspects the latest of them, so Enabled ends up reflecting where the selection actually stopped. The handler catches and reports its own exceptions, so running it there does not replace the exception that is already on its way out.

The deferred call goes through SelectionChangedEvent_AfterSelectionChanged_Event itself rather than a new evaluation method, and that is deliberate. The catch block reports MethodBase.GetCurrentMethod(), so moving the body elsewhere would change the method name in error reports. ReleaseSelectionUpdates copies the stored selection, clears it and drops the hold before it makes the call; with the hold still set, the handler would just store the selection again.

Re-entry is worth a thought, since Word may pump messages during a long accept and let a second click through. An inner Execute would release the hold and evaluate what it had stored; the outer one would then carry on with events handled immediately, as they are today, and find nothing stored at its own release unless something arrived while the hold was set. That costs a little of the saving but never the correctness, so a plain flag is enough and a depth counter would be overkill.

Close needs one small addition. If the command is closed while a selection is stored, the release would otherwise inspect a selection from a document this command has let go of. Clearing HeldSelection after the unsubscription prevents that and keeps the reference from outliving the subscription. One assumption still has to be checked: the ISelectionData object must stay usable after its event returns, for the short time until Execute ends.

Two differences can be observed. While Execute is running, Enabled keeps the value it had when the accept started instead of following each stop. And if the single inspection fails, Enabled stays at that earlier value rather than one assigned by an intermediate event. The hold also belongs to one command object: other subscribers to the event react as they do now, and the right-click handling, which calls the revision engine's AcceptRevision directly, does not pass through this Execute and gains nothing from it.

A test should use accept-current mode with a document stub that raises several selection changes during the accept and the move, and check that the markup is read only for the last one and that Enabled matches it. Others should cover an accept that raises no events, an accept that throws after raising one, followed by an ordinary selection change that must be inspected at once, and accept-all mode, where the command must still end up enabled. Outside Execute, every selection change should still lead to an immediate inspection.

@@ -5,7 +5,8 @@
  * after-selection-changed event, and Close removes that same handler. The selection handler
  * recomputes Enabled, and the Enabled getter also requires that the document allow accept and
  * reject. After any accept, Execute moves the Word selection back to the previous non-empty
- * position.
+ * position. While Execute runs, the selection handler only notes the latest selection, and
+ * Enabled is recomputed from it once, when Execute ends.
  */
 namespace Fenneza.Xpress.UI.EventHandlers
 {
@@ -28,6 +29,18 @@
         /// </summary>
         private bool? AcceptAll { get; set; }
 
+        /// <summary>
+        /// True while Execute runs. The selection handler then only notes the selection it is
+        /// given instead of inspecting it.
+        /// </summary>
+        private bool HoldSelectionUpdates { get; set; }
+
+        /// <summary>
+        /// The latest selection noted while Execute runs, or null if none has arrived. It is
+        /// inspected once, when Execute ends.
+        /// </summary>
+        private ISelectionData HeldSelection { get; set; }
+
         public AcceptRevision()
         {
         }
@@ -63,39 +76,53 @@
             {
                 doc.SelectionChangedEvent.AfterSelectionChanged_Event -= new SelectionChangedEvent.AfterSelectionChanged_EventHandler(this.SelectionChangedEvent_AfterSelectionChanged_Event);
             }
+
+            // A selection noted by a running Execute must not be inspected after the close.
+            HeldSelection = null;
         }
 
         public override void Execute(CommandBarButton oButton)
         {
             XpressDocument doc = XpressDocument;
 
-            if (HasAttribute("keyCode"))
-            {
-                // The value is parsed with the invariant culture so it reads the same under any
-                // user locale; a non-numeric value throws here.
-                int keyCode = int.Parse(this.GetAttribute("keyCode"), NumberStyles.Any, CultureInfo.InvariantCulture);
-                XmlElement curNode = (XmlElement)doc.DataManager.getElementNode(keyCode);
-
-                // Only element revision nodes are accepted. Any other node leaves the document
-                // unchanged, though the selection still moves below.
-                if (ElementRevision.IsElementRevisionNode(curNode))
-                {
-                    doc.RevisionEngine.AcceptElementRevision(doc, curNode);
-                }
-            }
-            else
-            {
-                if (AcceptAll == true)
-                {
-                    doc.RevisionEngine.AcceptAll();
+            // Both the accept and the move can raise selection changes. Only the last one decides
+            // Enabled, so the intermediate ones are noted without being inspected.
+            HoldSelectionUpdates = true;
+            try
+            {
+                if (HasAttribute("keyCode"))
+                {
+                    // The value is parsed with the invariant culture so it reads the same under any
+                    // user locale; a non-numeric value throws here.
+                    int keyCode = int.Parse(this.GetAttribute("keyCode"), NumberStyles.Any, CultureInfo.InvariantCulture);
+                    XmlElement curNode = (XmlElement)doc.DataManager.getElementNode(keyCode);
+
+                    // Only element revision nodes are accepted. Any other node leaves the document
+                    // unchanged, though the selection still moves below.
+                    if (ElementRevision.IsElementRevisionNode(curNode))
+                    {
+                        doc.RevisionEngine.AcceptElementRevision(doc, curNode);
+                    }
                 }
                 else
                 {
-                    doc.RevisionEngine.AcceptCurrent();
-                }
-            }
-
-            WordUtils.MoveSelectionToPrevNonEmpty(doc, false, false);
+                    if (AcceptAll == true)
+                    {
+                        doc.RevisionEngine.AcceptAll();
+                    }
+                    else
+                    {
+                        doc.RevisionEngine.AcceptCurrent();
+                    }
+                }
+
+                WordUtils.MoveSelectionToPrevNonEmpty(doc, false, false);
+            }
+            finally
+            {
+                // A failed accept may have moved the selection too, so the hold always ends here.
+                ReleaseSelectionUpdates();
+            }
         }
         
         public override bool Enabled
@@ -114,16 +141,24 @@
 
         #region SelectionChanged Event Handler
         /// <summary>
-        /// Determines if the enableElement state should update if the selection changes.
+        /// Determines if the enableElement state should update if the selection changes. While
+        /// Execute runs, the selection is only noted and the update waits until Execute ends.
         /// </summary>
         /// <param name="data">selection data</param>
         private void SelectionChangedEvent_AfterSelectionChanged_Event(ISelectionData data)
         {
+            if (HoldSelectionUpdates)
+            {
+                HeldSelection = data;
+                return;
+            }
+
             try
             {
                 // For a nullable bool, !null is null and null == true is false. So keyCode mode
                 // (null) and accept-all mode (true) both take the else branch and stay enabled;
-                // only accept-current mode (false) inspects the selection.
+                // only accept-current mode (false) inspects the selection. That inspection is the
+                // costly part, which is why Execute holds it back until it has finished.
                 if (!AcceptAll == true)
                 {
                     string markup = data.SelectionMarkup;
@@ -151,6 +186,23 @@
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), e);
             }
         }
+
+        /// <summary>
+        /// Ends the hold that Execute places on selection updates and inspects the latest
+        /// selection noted meanwhile, if there is one.
+        /// </summary>
+        private void ReleaseSelectionUpdates()
+        {
+            ISelectionData latest = HeldSelection;
+            HeldSelection = null;
+
+            // The hold must be lifted first, or the handler would only note the selection again.
+            HoldSelectionUpdates = false;
+            if (latest != null)
+            {
+                SelectionChangedEvent_AfterSelectionChanged_Event(latest);
+            }
+        }
         #endregion
     }
 }
